The geometry calls on StandardDataTools work on at most two polygons, yet an area is often made of several. Callers have to loop themselves, and joining a group also leaves a native handle behind at each step unless they free it. Adding up overlaps one by one counts shared ground twice. Let the point-in-polygon, intersection, touch, union and closest-distance calls also accept a group of polygons, treated as one area for union and intersection. Intermediate handles must not leak, callers' own polygons must stay valid, and an empty group must have a defined answer. The existing calls keep working as they do.

The geometry calls I am concerned with are all pairwise. IsPointInPolygon takes one point and one polygon, while GetPolygonIntersection, DoPolygonsTouch, GetPolygonUnion and GetClosestDistanceSquaredBetweenPolygons each take exactly two polygon handles. Every one of them passes its arguments to m_MapObjectsLTDataTools and returns what comes back. Nothing in them knows about a set of polygons, so any area made of several pieces has to be assembled by whoever calls.

For a yes-or-no question that is only a repeated loop, but for a union it is a trap. Joining four polygons with the present GetPolygonUnion takes three calls, each probably handing back a new native handle. Only the third is wanted. The first two are scaffolding, and since they are bare IntPtr values the garbage collector does nothing for them. A caller who writes the obvious loop leaks two geometries per group, and nothing in the signature warns about it.

Intersection has a subtler problem. Take a square A from (0,0) to (10,10), a square B from (5,0) to (15,10), and a service area S from (0,0) to (15,10). Under the present lines a caller intersects S with A and gets an area of 100, then intersects S with B and gets another 100. Adding them gives 200, although S itself covers only 150. The strip between x = 5 and x = 10 is counted twice.

So I want overloads that take an IntPtr array beside each of the five pairwise methods. Keeping the same names makes sense because the question asked is the same; only the second operand grows from one polygon to a group. An array is the natural shape, since this class already trades in arrays for points. IntPtr and IntPtr[] do not convert to each other, so a call with plain handles still binds to the method it binds to today.

The other place this could go is the back end, with group support written natively there. I prefer to build on the pairwise methods here. The set logic is only folding and looping, it needs nothing the pairwise calls do not offer, and the rules for freeing stay readable in one spot. The price is one native call per polygon, which a caller's own loop pays anyway.

The union is the heart of it. I join the first two polygons, then fold in each further one, freeing the previous intermediate as soon as it has been consumed. The release sits in a finally block, so if a pairwise join throws halfway, the intermediate still goes away and the exception travels on untouched. With four polygons that means three joins, two releases and one handle returned. The caller's four input handles are never freed.

A group of one needs care. Returning the single input handle would be cheapest, but then the result is sometimes the caller's own polygon and sometimes a new geometry, and freeing the result would destroy the input in the first case only. I would rather have one ownership rule, so a lone polygon is joined with itself. That covers the same ground and should yield a separate handle, at the cost of one extra native call in a rare case.

That rule rests on the pairwise union always returning a fresh handle, even when one polygon swallows the other. If it ever returned one of its arguments, freeing the intermediate would leave a dangling result. I think a fresh handle is what it gives, but that still has to be checked against the back end before I rely on it, and the self-join is the sharpest case to check it with. The same goes for FreeGeometry, which I expect to release exactly the handle it is given.

For the group intersection I take the union first and intersect the polygon with that. In the example, A and B join into the rectangle from (0,0) to (15,10), and S against it gives 150, the right figure. Intersecting piece by piece and joining the pieces afterwards would reach the same area, but it produces more temporary handles to look after. The union made along the way belongs to this method alone, so it is freed in a finally block whether the intersection succeeds or throws.

Empty groups need deliberate answers, because callers will build these arrays by filtering. No polygon contains the point and no polygon touches, so both of those return false. There is nothing to join, so the union is IntPtr.Zero, and the intersection sees that and returns IntPtr.Zero as well, without calling the back end. The nearest distance to nothing is positive infinity, which loses every comparison and stays infinite under a square root. Zero would be dangerous there, since it reads as polygons that meet.

A pairwise union might also return IntPtr.Zero when the native library cannot join two shapes; I do not know that it does, but it is cheap to allow for. The fold stops at that point and returns IntPtr.Zero instead of feeding an empty handle into the next join. That makes IntPtr.Zero the single sign of no result for both union and intersection, and it means no empty handle is ever released.

The remaining three overloads are plain. The point test and the touch test stop at the first polygon that answers true, so their meaning is "any of the group". What counts as touching remains whatever DoPolygonsTouch decides for a pair. The distance overload keeps the minimum of the pairwise values: if a polygon lies at squared distances 25 and 9 from two members, the answer is 9, still squared, so a caller wanting a plain distance takes the root and gets 3.

Two comments have to move with this. The summary at the head of the geometry methods says that each one passes its handles straight through and returns the result unchanged, which stops being true for the group overloads. The opening description of the class should mention them too. Elsewhere in the program the Thiessen polygon action creates this class with its parameterless constructor, and the load builder actions register it by type; I leave construction and the pairwise signatures alone, so both carry on. I also leave the interfaces as they are, because other implementers probably exist, so the group calls are reached through the class itself.

Tests should pin the ownership rules first: after a union of one, two and four polygons, every input handle must still be usable and the result must differ from all of them. Then the A, B and S case should give an intersection area of 150. The empty group should give false, false, IntPtr.Zero, IntPtr.Zero and positive infinity across the five calls. A distance check with the nearest polygon placed last in the array would catch a loop that stops too soon, and a point lying only in the last polygon does the same for containment.

@@ -2,8 +2,9 @@
  * Gives one entry point for layer and geometry work by routing each call to one of two back ends:
  * domain data tools, or MapObjectsLT data tools. Layer existence and opening are routed by whether
  * the path contains ".SHP", and dialog opening by whether domain element managers are supplied.
- * Saving, layer creation and every geometry call go only to the MapObjectsLT tools. Both back ends
- * are created in the constructor and held for the object's lifetime, so calls need no set-up
+ * Saving, layer creation and every geometry call go only to the MapObjectsLT tools. Geometry calls
+ * that take a group of polygons are composed here from the calls that take single ones. Both back
+ * ends are created in the constructor and held for the object's lifetime, so calls need no set-up
  * order.
  */
 using System;
@@ -111,8 +112,9 @@
       #region Geometry
 
       /// <summary>
-      /// Each geometry method from here down passes its native handles straight to the MapObjectsLT
-      /// tools and returns their result unchanged.
+      /// Each geometry method from here down that takes no group of polygons passes its arguments
+      /// straight to the MapObjectsLT tools and returns their result unchanged. The overloads that
+      /// take a group are built on those methods and never free the handles they are given.
       /// </summary>
       public GeometryPoint[] GetPolygon(IntPtr polygon, IntPtr innerPoint)
       {
@@ -127,6 +129,21 @@
       public bool IsPointInPolygon(IntPtr pnt, IntPtr polygon)
       {
          return m_MapObjectsLTDataTools.IsPointInPolygon(pnt, polygon);
+      }
+
+      /// <summary>
+      /// Tells whether the point lies in at least one polygon of the group.
+      /// </summary>
+      public bool IsPointInPolygon(IntPtr pnt, IntPtr[] polygons)
+      {
+         foreach(IntPtr polygon in polygons)
+         {
+            if(IsPointInPolygon(pnt, polygon))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       public IntPtr GetPointNative(GeometryPoint pnt)
@@ -155,6 +172,28 @@
          return m_MapObjectsLTDataTools.GetPolygonIntersection(polygon1, polygon2);
       }
 
+      /// <summary>
+      /// Intersects the polygon with the area that the group covers as a whole, so ground shared
+      /// within the group counts once. The caller frees the result, which is IntPtr.Zero when the
+      /// group has no union.
+      /// </summary>
+      public IntPtr GetPolygonIntersection(IntPtr polygon, IntPtr[] polygons)
+      {
+         IntPtr union = GetPolygonUnion(polygons);
+         if(union == IntPtr.Zero)
+         {
+            return IntPtr.Zero;
+         }
+         try
+         {
+            return GetPolygonIntersection(polygon, union);
+         }
+         finally
+         {
+            FreeGeometry(union);
+         }
+      }
+
       public IntPtr SubstractVerticesMatchingPolygon(IntPtr polygon1, IntPtr polygon2)
       {
          return m_MapObjectsLTDataTools.SubstractVerticesMatchingPolygon(polygon1, polygon2);
@@ -175,9 +214,52 @@
          return m_MapObjectsLTDataTools.DoPolygonsTouch(polygon1, polygon2);
       }
 
+      /// <summary>
+      /// Tells whether the polygon touches at least one polygon of the group.
+      /// </summary>
+      public bool DoPolygonsTouch(IntPtr polygon, IntPtr[] polygons)
+      {
+         foreach(IntPtr candidate in polygons)
+         {
+            if(DoPolygonsTouch(polygon, candidate))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public IntPtr GetPolygonUnion(IntPtr polygon1, IntPtr polygon2)
       {
          return m_MapObjectsLTDataTools.GetPolygonUnion(polygon1, polygon2);
+      }
+
+      /// <summary>
+      /// Joins the whole group into one polygon. The result is a handle of its own, not one of the
+      /// given handles, and the caller frees it. An empty group gives IntPtr.Zero.
+      /// </summary>
+      public IntPtr GetPolygonUnion(IntPtr[] polygons)
+      {
+         if(polygons.Length == 0)
+         {
+            return IntPtr.Zero;
+         }
+         // A lone polygon is joined with itself so that freeing the result leaves the input alive.
+         IntPtr union = GetPolygonUnion(polygons[0], polygons[polygons.Length == 1 ? 0 : 1]);
+         for(int i = 2; i < polygons.Length && union != IntPtr.Zero; i++)
+         {
+            IntPtr previous = union;
+            try
+            {
+               union = GetPolygonUnion(previous, polygons[i]);
+            }
+            finally
+            {
+               // Only the intermediate unions made here are freed, not the caller's polygons.
+               FreeGeometry(previous);
+            }
+         }
+         return union;
       }
 
       public GeometryPoint GetPoint(IntPtr nativePoint)
@@ -197,6 +279,20 @@
       public double GetClosestDistanceSquaredBetweenPolygons(IntPtr polygon1, IntPtr polygon2)
       {
          return m_MapObjectsLTDataTools.GetClosestDistanceSquaredBetweenPolygons(polygon1, polygon2);
+      }
+
+      /// <summary>
+      /// Gives the squared distance from the polygon to the nearest one of the group, or positive
+      /// infinity when the group is empty.
+      /// </summary>
+      public double GetClosestDistanceSquaredBetweenPolygons(IntPtr polygon, IntPtr[] polygons)
+      {
+         double closest = double.PositiveInfinity;
+         foreach(IntPtr candidate in polygons)
+         {
+            closest = Math.Min(closest, GetClosestDistanceSquaredBetweenPolygons(polygon, candidate));
+         }
+         return closest;
       }
 
       #endregion Geometry
